A date field's grouping settings are six separate flags and five separate titles. Anything that wants to know which groupings are switched on, in what order, and which title goes with each has to test the five grouping flags one by one and match the titles by hand. A missed flag or crossed title goes unnoticed. Let callers ask the settings object for its active groupings from year down to day of week, ask about a single grouping, and get the title belonging to it. Hiding the value is not a grouping. Existing properties and the XML and JSON output must stay unchanged.

The class today is a plain holder. Its header describes six independent flags and five title strings, and the comment above the flags says outright that nothing ties a title to its flag. That is fine for storage, but the question a consumer most likely asks is "which groupings apply, and what is each one called?", and the type has no answer to it. The caller has to know that gxTpr_Groupbydayofweek goes with gxTpr_Dayofweektitle, that the month flag goes with gxTpr_Monthtitle, and so on for all five, and has to repeat that knowledge wherever it is needed.

The count mismatch is where this becomes awkward. There are six flags but only five titles, because gxTpr_Hidevalue says something about the field's own value and is not a way of grouping. Code that treats all the flags alike ends up looking for a sixth title that does not exist. The pairing belongs beside the properties, where the odd one out is obvious.

I want a small vocabulary for the five groupings, so I add a nested enum, DateLevel, running from Year to DayOfWeek. Three methods use it: IsGroupedBy answers for one level, GetTitle returns the title of one level, and GetActiveLevels returns the levels that are on. Returning only a list of titles would be shorter, but a title is free text and empty by default, so two active levels with blank titles would be indistinguishable. Returning element names as strings would identify them, yet it would leave callers comparing literals, where a typo compiles. Nesting the enum also keeps its rather general name out of the surrounding namespace.

These are methods and not properties on purpose. The header promises that XML and JSON hold the same eleven values, and XmlSerializer picks up public read-write properties and fields, not methods, so the serialized shape is not touched. A derived property would need care to keep it out of the output, and a writable one would create a second source of truth beside the flags. Nothing is stored here either: each call reads the current property values, so changing a flag after asking once is reflected the next time.

Take an instance with gxTpr_Groupbyyear and gxTpr_Groupbymonth set to true, gxTpr_Yeartitle set to "Fiscal year" and gxTpr_Monthtitle set to "Period". At present a caller gets those four values only by reading each property and pairing them itself. With the new members, GetActiveLevels returns Year then Month, GetTitle(DateLevel.Month) returns "Period", and IsGroupedBy(DateLevel.Quarter) returns false. The order comes from the enum: Enum.GetValues yields members by ascending value, and the implicit values follow declaration, so the order in which the caller set the flags has no influence.

The other example is a fresh instance, which is a normal case because Sdtgxpl_Field creates a grouping object the first time its gxTpr_Grouping is read. Every flag is off, so GetActiveLevels returns an empty list and not null, and a loop over it simply does nothing. GetTitle(DateLevel.Year) returns the empty string that the property holds. Setting only gxTpr_Hidevalue to true still gives an empty list, since hiding the value groups nothing.

I keep GetTitle independent of the flag: it returns the title even when the level is off, and it returns exactly what was assigned, including null if a caller assigned null. Inventing a default such as the level's name would put untranslated wording into headings and hide the fact that no title was chosen, so that decision stays with the caller. A value outside the enum, for instance a cast from 7, makes both lookups throw ArgumentOutOfRangeException for the parameter level. Quietly answering false or an empty string would make a programming mistake look like an ungrouped field.

Two comments stop being accurate and need to move with the code. The header says that every member carries an XmlElement attribute, which holds for the properties but not for the new methods, so it should speak of properties and mention the lookups. The flags' comment about nothing tying a title to its flag also needs rewording: the values remain independent when set, while the pairing is now known for reading. The list type also requires System.Collections.Generic.

A test should turn on each flag alone and check that exactly the matching level comes back, with five distinct titles so that a crossed pair shows up. It should also set all five flags in reverse and expect Year, Semester, Quarter, Month, DayOfWeek, and check the fresh and HideValue-only cases. Finally, it should compare the element names in XML and JSON with the eleven known ones, since that output is what existing consumers probably depend on most.

@@ -1,10 +1,12 @@
 /*
  * Holds date-grouping options as six independent flags and five title strings, with no nested
- * members or collections. Every member carries an XmlElement attribute and also appears in ToJSON,
+ * members or collections. Every property carries an XmlElement attribute and also appears in ToJSON,
  * so XML and JSON output hold the same eleven values under the same names. A new instance has
- * every flag off and every title empty.
+ * every flag off and every title empty. The lookups by DateLevel only read these properties and
+ * are not part of either output.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -16,6 +18,16 @@
 	[Serializable]
 	public class Sdtgxpl_Field_Grouping : GxUserType
 	{
+		/// <summary>The ways a date can be grouped, in the order GetActiveLevels reports them.</summary>
+		public enum DateLevel
+		{
+			Year,
+			Semester,
+			Quarter,
+			Month,
+			DayOfWeek
+		}
+
 		public Sdtgxpl_Field_Grouping( )
 		{
 		}
@@ -44,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// The flags are independent: nothing here stops several from being true at once or ties a
-		/// title to its flag.
+		/// The flags are independent: several may be true at once, and setting one neither requires
+		/// nor changes its title. IsGroupedBy and GetTitle pair each grouping flag with its title
+		/// for reading.
 		/// </summary>
 		[XmlElement(ElementName="GroupByYear")]
 		public bool gxTpr_Groupbyyear { get; set; } = false;
@@ -65,6 +78,31 @@
 		[XmlElement(ElementName="HideValue")]
 		public bool gxTpr_Hidevalue { get; set; } = false;
 
+		/// <summary>Whether the flag of the given level is on. HideValue is not a level.</summary>
+		public bool IsGroupedBy( DateLevel level )
+		{
+			switch (level)
+			{
+				case DateLevel.Year: return gxTpr_Groupbyyear;
+				case DateLevel.Semester: return gxTpr_Groupbysemester;
+				case DateLevel.Quarter: return gxTpr_Groupbyquarter;
+				case DateLevel.Month: return gxTpr_Groupbymonth;
+				case DateLevel.DayOfWeek: return gxTpr_Groupbydayofweek;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>The levels whose flag is on, from year to day of week; empty if there are none.</summary>
+		public List<DateLevel> GetActiveLevels( )
+		{
+			List<DateLevel> levels = new List<DateLevel>();
+			foreach (DateLevel level in Enum.GetValues(typeof(DateLevel)))
+			{
+				if (IsGroupedBy(level)) levels.Add(level);
+			}
+			return levels;
+		}
+
 		/// <summary>
 		/// Titles default to empty strings and are null only if a caller assigns null.
 		/// </summary>
@@ -82,5 +120,19 @@
 
 		[XmlElement(ElementName="DayOfWeekTitle")]
 		public string gxTpr_Dayofweektitle { get; set; } = "";
+
+		/// <summary>The title of the given level exactly as assigned, whether or not its flag is on.</summary>
+		public string GetTitle( DateLevel level )
+		{
+			switch (level)
+			{
+				case DateLevel.Year: return gxTpr_Yeartitle;
+				case DateLevel.Semester: return gxTpr_Semestertitle;
+				case DateLevel.Quarter: return gxTpr_Quartertitle;
+				case DateLevel.Month: return gxTpr_Monthtitle;
+				case DateLevel.DayOfWeek: return gxTpr_Dayofweektitle;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
 	}
 }
